A malformed command can end or hang the host instead of printing the usage line. `click 1 x` throws from `int.Parse` and ends the program. `1 Horizontal=abc` or `1 Fire=` throws inside `Hold` after the inputs have already been released. A seconds word of `Infinity` is accepted and runs frames until the engine quits. These lines should print the usage and leave the game untouched, just as an unknown command word does today. This matters because one typo in a long scripted session should not end the run or hide everything after it.

The main loop picks a branch from the first word. Only the last `else` prints the usage line. The `click` branch guards on the word count and then calls `int.Parse` on both arguments, and its own comment admits that a non-integer ends the program.

The seconds branch parses the first word with `float.TryParse` and hands every other word to `Hold`. `Hold` first calls `Input.Release()` and then, for each word, `float.Parse` on whatever follows the `=`. A bad value therefore throws a `FormatException` out of `Main`. By then the inputs have already been released and some of them may already be set.

There is a second hole in the seconds branch. `NumberStyles.Float` with the invariant culture accepts "Infinity" and "NaN". For "Infinity", `seconds / Time.deltaTime` is infinite and `Math.Round` keeps it infinite. The loop `i < Math.Round(...)` then only stops when `Engine.quit` turns true, so the host effectively hangs. "NaN" makes the comparison false, so no frames run, but a status is still printed for a command that makes no sense.

I want all three cases to fall through to the usage line, and I want that decided before anything touches the game. For `click` that is simple: both `int.TryParse` calls go into the branch condition. If either fails, the condition is false. Control then reaches the seconds branch, where "click" is not a number, and finally the usage `else`. I keep the culture behaviour of the old `int.Parse`, so valid input gives exactly the same dropdown values as today.

For holds, I could make `Hold` itself tolerant, for example by skipping bad words or returning a flag. But `Hold` is public, and the test base calls it as `Program.Hold(seconds, held)` with well-formed words. Changing what it does for valid input, or how it reports failure, gains nothing for that caller. A skip-bad-words approach would also run a hold the user did not ask for. So I leave `Hold` exactly as it is and validate in `Main` before calling it.

I need two small private helpers. `TryParseFinite` parses a number with the same style and culture as the current seconds parse and also requires `float.IsFinite`. `IsHeldWord` accepts a bare name, or a word whose part after the first `=` passes `TryParseFinite`. That mirrors `Hold`: it reads `h[1]` only when there is more than one part and treats a bare name as 1. The branch condition becomes `TryParseFinite(words[0], ...) && words.Skip(1).All(IsHeldWord)`. `float.IsFinite` sits alongside the `string.Split(char, StringSplitOptions)` overload the file already uses, so no new import is needed.

Some examples. Today "1.5 Horizontal=1" runs 75 frames and prints a status, and it still does. Today "1 Horizontal=abc" releases the inputs and then crashes. Afterwards it prints "? SECONDS [Name=value ...] | type CHARS | click A B" and leaves the held inputs as they were. "Infinity" and "NaN" now print the usage as well. "click 2 1" behaves as before, while "click 2 x" prints the usage instead of ending the program. A few edge cases:

- "Fire=" has an empty value, so it fails `TryParse` and is rejected rather than throwing.
- "=1" has an empty name but a valid value. `Hold` accepts it today, so I accept it too.
- "A=1=2" still passes, and `Hold` still takes the 1.
- Negative or tiny finite seconds still run zero frames and print a status, as now.

I also need to fix the comments. The class summary should say that any other line, or one whose numbers do not parse, prints the usage. The `click` comment about `int.Parse` ending the program becomes false and has to change. A short note on the hold branch explains why infinite seconds and unparsable values are refused.

A test should pin several things. "click 1 x" and "1 Left=abc" each print the usage line and the loop keeps reading. "Infinity" returns immediately with the usage. A valid hold after a rejected one still runs the expected number of frames. Existing tests that call `Hold` directly should be unaffected.

@@ -18,6 +18,7 @@
 ///   SECONDS [Name=value ...]  holds those axes and buttons (the rest released) for that long
 ///   type CHARS                types into a digit field and a phone number field
 ///   click A B                 sets the two dropdowns and clicks the DropdownSample button
+/// Any other line, or one whose numbers do not parse, prints the usage and changes nothing.
 /// </summary>
 public static class Program
 {
@@ -53,15 +54,20 @@
                 }
                 Console.WriteLine($"digits \"{digits}\"  phone \"{phone}\"");
             }
-            else if (words[0] == "click" && words.Length == 3)
+            else if (words[0] == "click" && words.Length == 3 && int.TryParse(words[1], out int first)
+                && int.TryParse(words[2], out int second))
             {
-                // int.Parse throws on a word that is not an integer, which ends the program.
-                GameScene.dropdownWithoutPlaceholder.value = int.Parse(words[1]);
-                GameScene.dropdownWithPlaceholder.value = int.Parse(words[2]);
+                // A word that is not an integer falls through to the usage line below instead of
+                // ending the program.
+                GameScene.dropdownWithoutPlaceholder.value = first;
+                GameScene.dropdownWithPlaceholder.value = second;
                 GameScene.dropdownSample.OnButtonClick();
                 Console.WriteLine(GameScene.dropdownText.text.Replace("\n", " "));
             }
-            else if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            // A hold needs a finite number of seconds and values Hold can parse: "Infinity" would
+            // otherwise run frames until the engine quits, and "Left=x" would throw inside Hold
+            // after the inputs were already released.
+            else if (TryParseFinite(words[0], out float seconds) && words.Skip(1).All(IsHeldWord))
             {
                 Hold(seconds, words.Skip(1).ToArray());
                 Console.WriteLine(Status());
@@ -82,6 +88,17 @@
         // rounds halves to even, so 0.01 seconds runs none. The loop stops early once the engine
         // quits.
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Engine.quit; i++) Engine.Frame();
+    }
+
+    /// <summary>True for a finite number, read as the seconds word and held values are read.</summary>
+    static bool TryParseFinite(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    /// <summary>True for a "Name" or "Name=value" word that Hold can take without throwing.</summary>
+    static bool IsHeldWord(string word)
+    {
+        var h = word.Split('=');
+        return h.Length == 1 || TryParseFinite(h[1], out _);
     }
 
     /// <summary>What the screen shows now, and the events since the last status.</summary>
